Asking for draw arguments fails with an index exception when the animation has no frames, or when no texture has been loaded, although the call is meant to answer false when there is nothing to draw. A frame rectangle with width but no height counts as drawable. All three cases should answer false with a default result. A negative frame index should be reported as a bad frame index, like a bad animation index. Rendering must leave the renderer state alone when nothing is drawn or the arguments cannot be computed, so that a palette shader never stays active.

TryGetDrawArguments has a way to say that nothing can be drawn: it sets the result to default and returns false. Today only one condition leads there, a frame rectangle whose width is not greater than zero. Other inputs that equally leave nothing to draw either throw before that check or pass it, so callers cannot rely on the boolean for them.

The clearest case is an animation with an empty Frames list. The lookup clamps the requested index with Math.Min(frame, Count - 1), which protects the upper end only. For frame 0 and a count of 0, this gives Math.Min(0, -1), which is -1, and the list indexer throws. With the new lines the count is tested first, so the same call returns false with a default result. An empty animation is odd data, but it is not a wrong argument from the caller, so I treat it like a frame without a drawable rectangle rather than as an error.

A negative frame index is different, because there the caller is wrong. Frame -1 in a 4-frame animation gives Math.Min(-1, 3), still -1, and today the result is a bare range exception that names neither the index nor the count. I don't want to clamp it to 0, since that would hide the mistake behind a plausible picture. Reporting it through Assert.Throw, in the style of the animation index check just above, keeps it a failure and makes the message useful. If Assert.Throw can return in some build, which still has to be checked, the list lookup fails on the negative index as it does now. Frame 9 in the same animation still resolves to frame 3.

The rectangle check needs two additions. A rectangle of 32 by 0 passes the width test today and is reported as drawable although it has no area; requiring a positive height as well makes it answer false. The branch also falls back to texture 0 when the texture index is past the end, and with an empty Textures list there is no texture 0 to fall back to. Adding the texture count to the condition covers that. I prefer false over an assertion here because textures can probably be missing after a failed load that has been dealt with elsewhere, and the method cannot produce useful arguments in any case.

Render has a related weakness in its order of work. It calls StartShaderEffect before it asks for the draw arguments, and calls StopShaderEffect only at the end. If the argument calculation throws in between, as it does for the empty animation, the pop is never reached, and any state pushed for the palette stays on the renderer. Computing the arguments first removes that path, and the push and pop then sit together inside the branch that draws. The visible consequence is that an undrawable frame no longer causes a push and pop at all, which is harmless because nothing is drawn between them.

A try/finally around the existing sequence would also restore the stack, and it would additionally cover an exception from DrawTexture. I leave it out because it would still push state for frames that draw nothing, and the problem at hand is the argument calculation, which has no need of the shader. An exception from the actual draw call is a separate matter and behaves as before.

One side effect concerns the size parameter of Render. A frame of 32 by 0 with an explicit size is resized today and goes on to DrawTexture; now it is skipped, just as a zero-width frame with a size already is. Animator2d hands the boolean from TryGetDrawArguments straight back through TryGetCurrentDrawArguments, so its users get false in the new cases through a route they already have to handle. The two comments that describe the push order and the zero-width rule, and the overview at the top, have to follow the new behaviour.

A test should pin false and a default result for an animation without frames, for a 32 by 0 rectangle, and for a valid rectangle with no textures. It should check that frame -1 fails with a message naming the index and the count, and that frame 9 of 4 still yields the last frame. With a palette loaded, rendering an empty animation should leave the renderer stack at the depth it had before.

@@ -3,9 +3,9 @@
  * with a texture rectangle, origin, duration, hit boxes, anchors and messages, plus texture and
  * palette file names. Load deserializes the data through the context manager and then loads
  * textures from the data's folder. Init must run before names can be looked up, since it builds
- * the name-to-index table and the per-frame name dictionaries. Render checks the indexes, pushes
- * the palette shader when one is loaded, computes draw arguments through TryGetDrawArguments,
- * draws, and pops the shader.
+ * the name-to-index table and the per-frame name dictionaries. Render checks the indexes and
+ * computes draw arguments through TryGetDrawArguments; only when there is something to draw does
+ * it push the palette shader, if one is loaded, draw, and pop the shader.
  */
 using CalteRia.Graphics.Resource;
 using System;
@@ -510,9 +510,22 @@
 			if (animation < 0 || animation >= Animations.Count)
 				Assert.Throw(false, $"Bad animation index: {animation} (count={Animations.Count})");
 
+			var frames = Animations[animation].Frames;
+
+			// An animation without frames has nothing to draw, which is not an error of the
+			// caller; the result is default and false is returned.
+			if (frames.Count == 0)
+			{
+				result = default(DrawArguments);
+				return false;
+			}
+
+			// Only the upper end is clamped below, so a negative index is reported here.
+			if (frame < 0)
+				Assert.Throw(false, $"Bad frame index: {frame} (count={frames.Count})");
+
 			// Retrieve the current animation frame data.
-			var f = Animations[animation].Frames[
-				Math.Min(frame, Animations[animation].Frames.Count - 1)];
+			var f = frames[Math.Min(frame, frames.Count - 1)];
 
 			// The frame index was clamped above, so frame 9 in a 4-frame animation uses frame 3.
 			// The texture index is set * BaseTextureCount + TextureID: set 2, count 3 and
@@ -525,9 +538,9 @@
 			// Retrieve the animation frame rectangle.
 			var rect = f.Rect;
 
-			// A zero-width frame rectangle means nothing to draw; the result is default and false
-			// is returned.
-			if (rect.Width > 0)
+			// A frame rectangle without area, or no loaded texture to fall back to, means nothing
+			// to draw; the result is default and false is returned.
+			if (rect.Width > 0 && rect.Height > 0 && Textures.Count > 0)
 			{
 				// A texture index past the end falls back to texture 0.
 				result = new DrawArguments
@@ -593,16 +606,17 @@
 				return;
 			}
 
-			// The shader is pushed before drawing and popped after, whether or not a frame is
-			// drawn, which keeps the renderer stack balanced.
-			StartShaderEffect(shaderPaletteIndex);
-
-			// Calculate draw arguments.
+			// Calculate draw arguments before the renderer is touched, so that a failure here or
+			// a frame with nothing to draw never pushes the shader.
 			DrawArguments args;
 			// The unclamped animationTexture is passed on; TryGetDrawArguments combines it with
 			// BaseTextureCount itself.
 			if (TryGetDrawArguments(animation, frame, animationTexture, horizontalFlipped, verticalFlipped, rotation, out args))
 			{
+				// The shader is pushed only when a frame is drawn and popped right after, which
+				// keeps the renderer stack balanced.
+				StartShaderEffect(shaderPaletteIndex);
+
 				// Use the override texture if there is one, only for the primary texture.
 				Texture2D texDraw = overrideTexture != null && animationTexture == 0 ? overrideTexture : args.Texture;
 
@@ -619,9 +633,9 @@
 					args.Rotation,
 					scale, args.SpriteEffects, color,
 					priority);
-			}
-
-			StopShaderEffect();
+
+				StopShaderEffect();
+			}
 		}
 
 		#endregion
